The slider preview of the circular grid draws every dot at the same fixed size, however many points are chosen. As the count rises, the dots on the ring run into each other and the preview turns into a solid band, so the user can no longer judge the layout being picked.

Make the preview dots shrink when the points get crowded, taking the centre point into account where there is one. Roomy layouts should keep today's dot size. The largest size, the smallest size and the tightness should be adjustable in the inspector. The generated points must not change.

The preview gives each dot a sizeDelta of 20 by 20, whatever the number of points. The positions come from Generate, which divides the full turn by the number of ring points, so the gap between neighbours narrows as the count goes up while the dots stay as wide as before. Past some count the gap is smaller than a dot and they overlap. The cause is simply that the size never looks at the layout it belongs to.

The figure I need is the distance between the two closest points. For n points on a ring of radius r, neighbours are 2r·sin(180°/n) apart. Generate already stores the radius of its most recent call, and the preview is built from such a call, so the radius is at hand when the dots are created. That ordering matters: the same field also reflects calls made for the real grid, so the size has to be worked out while the preview's own radius is still there. I state that in the comment on the helper.

Take a preview radius of 40 with an unscaled holder and no centre point. At 16 points, neighbours are about 15.6 units apart, so today's 20-unit dots overlap by more than 4 units. If a dot may fill 0.8 of the spacing, it becomes about 12.5 units wide and a clear gap remains. At 6 points the spacing is 40, 0.8 of that is 32, and the upper limit brings it back to 20, exactly what is drawn today.

The centre point adds a second distance. Every ring point is one radius away from the centre, and with fewer than six ring points that is shorter than the distance between ring neighbours. With a radius of 20 and four points in total, the three on the ring are about 34.6 apart but only 20 from the centre. Looking at the ring alone would keep the dots at 20, which makes them touch the middle one; taking the smaller distance gives 16. So the spacing has to be the minimum of the two whenever the middle point is on.

Units need care. The dots are placed by world position, and the radius is a world distance, whereas sizeDelta is measured in the local units of the dot. The holder has a local scale of one but still inherits whatever scale its parents carry, and that is probably not one under a scaled canvas. I therefore divide the spacing by the holder's lossy scale. With a holder scaled by 2, the 16-point example gives about 7.8 local units of spacing and a dot of about 6.2. Without the division it would be drawn twice as wide as intended. This also means the size can only be computed once the holder is parented and its local scale is set.

A few inputs have no meaningful spacing. A single point has no neighbour, so it keeps the full size. Two points with a centre leave just one on the ring, where the sine formula would collapse to roughly zero, so the ring distance is only used from two ring points upwards and the radius decides instead. A holder scaled to zero, which might happen if the panel is animated open, would mean dividing by zero, so that case also falls back to the full size.

The ring count is the total minus one when there is a centre point, and the angle step in Generate already contains that expression. I would rather have both places ask one small private method than repeat the sum, because the dot size is only right if it assumes the same division as the layout. The value passed into the angle step is unchanged, including the odd case of one point with a centre, where the float division by zero still gives infinity as it does now.

I considered scaling the size directly with the slider value, which would be shorter, but it ignores how large the preview area is and would need retuning for every panel. Shrinking without a floor is no better, since the dots would eventually vanish. With a floor of 6, a radius of 40 and 50 points, the spacing is about 5 and the dots do overlap slightly again; I accept that in exchange for dots that can still be seen, and the limits can be tuned in the inspector.

The defaults are 20, 6 and 0.8, and existing prefabs pick them up from the field initialisers. Dots therefore start shrinking once the spacing drops below 25 local units, a little before they would actually touch. The visualizer tool reads GridBounds, HasMiddlePoint and MiddlePoint from this generator, and none of those are affected.

Tests should pin down the size at a fixed radius: 20 for 6 points, about 12.5 for 16 points at radius 40, and 16 for four points with a centre at radius 20. One more should repeat the 16-point case under a scaled parent, and another should confirm that Generate returns the same positions as before with and without the centre point.

@@ -5,6 +5,8 @@
  * passes the layout to SetGrid without closing the panel. Ending a drag raises OnUse and applies
  * the layout with the default auto-close. Generate also stores the centre and radius shown by the
  * properties, so they reflect its most recent call, whether for the preview or the grid.
+ * The preview dots shrink when the points get crowded, down to a smallest size that is set in
+ * the inspector together with the largest one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
 
         [SerializeField]
         private Transform _maxSliderPointsLimit;
+
+        [SerializeField]
+        [Tooltip("Size of a preview dot while there is enough room around it.")]
+        private float _maxPreviewDotSize = 20f;
+
+        [SerializeField]
+        [Tooltip("Preview dots never get smaller than this, even if they overlap.")]
+        private float _minPreviewDotSize = 6f;
+
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Share of the distance between the closest points that a preview dot may fill.")]
+        private float _previewDotFill = 0.8f;
 
         private Image[] _sliderPoints;
 
@@ -72,7 +87,7 @@
             Vector2[] points = new Vector2[numberOfPoints];
             // With a middle point, one slot is kept for the centre, so the ring is divided by one
             // fewer: 7 points give 360 / 6 = 60 degrees between ring points.
-            float offset = 360f / (numberOfPoints + ( _hasExtraMiddlePoint ? -1 : 0 ));
+            float offset = 360f / GetRingPointCount(numberOfPoints);
 
             // Find the new position for every point
             float angle = 270;
@@ -133,6 +148,44 @@
             SetGrid((int)_slider.value, 0, autoClose: false);
         }
 
+        /// <summary>
+        /// The number of points on the ring itself, without the optional middle point.
+        /// </summary>
+        private int GetRingPointCount(int pointCount)
+        {
+            return pointCount + (_hasExtraMiddlePoint ? -1 : 0);
+        }
+
+        /// <summary>
+        /// The dot size in local units of the holder. It reads the radius stored by Generate, so
+        /// call it right after the preview points were generated.
+        /// </summary>
+        private float GetPreviewDotSize(int pointCount, Transform holder)
+        {
+            float scale = Mathf.Abs(holder.lossyScale.x);
+            // A single dot has no neighbour, and a zero scale gives no usable distance.
+            if (pointCount < 2 || scale == 0f)
+            {
+                return _maxPreviewDotSize;
+            }
+
+            int ringPoints = GetRingPointCount(pointCount);
+            float spacing = float.MaxValue;
+            if (ringPoints > 1)
+            {
+                // Straight distance between two neighbours on the ring.
+                spacing = 2f * _radius * Mathf.Sin(Mathf.PI / ringPoints);
+            }
+            if (_hasExtraMiddlePoint)
+            {
+                // With fewer than six ring points, the centre is closer than the next neighbour.
+                spacing = Mathf.Min(spacing, _radius);
+            }
+
+            // The radius is a world distance, while the dot size is set in local units.
+            return Mathf.Clamp(spacing / scale * _previewDotFill, _minPreviewDotSize, _maxPreviewDotSize);
+        }
+
         private void CreateSliderPoints()
         {
             // The preview is rebuilt from scratch each time. Destroying the parent of the first
@@ -162,12 +215,14 @@
             pointsHolder.transform.SetAsLastSibling();
             pointsHolder.transform.localScale = Vector3.one;
 
+            float dotSize = GetPreviewDotSize(points.Length, pointsHolder.transform);
+
             for (int i = 0; i < points.Length; i++)
             {
                 GameObject pointObj = new GameObject("Point_" + i) { transform = { parent = pointsHolder.transform } };
                 pointObj.transform.localScale = Vector3.one;
                 RectTransform tr = pointObj.AddComponent<RectTransform>();
-                tr.sizeDelta = new Vector2(20, 20);
+                tr.sizeDelta = new Vector2(dotSize, dotSize);
                 tr.anchorMax = new Vector2(0.5f, 0.5f);
                 tr.anchorMin = new Vector2(0.5f, 0.5f);
                 // Generate returned world positions taken from the limit transforms, so the world
